A node's flare starts dimming the moment it peaks, and the wave as a whole starts dimming the moment it gets to its widest reach, so full brightness cannot be made to linger. Let a caller ask for both to stay at full for a chosen time before fading. A negative time should count as none, and callers who ask for nothing must see what they see today.

Flare has two phases once a node is reached: a smooth climb over rise, then a fade measured from since - rise. The value 1 is therefore touched at a single instant. Strength has the same shape at its end: it is 1 while t is at or below reach, and the fade is measured from t - reach. A larger fade does make the bright moment last longer, but that stretches the dim tail as well, which is a different look.

What is missing is a plateau between the peak and the fade. I add it as a trailing optional hold on both functions, defaulting to zero. The caller in the wave effect passes three arguments to each, so those calls keep compiling and keep their meaning. I could have the caller subtract the extra time before calling, but for Flare that would delay the rise too, since one elapsed time drives both phases. The caller would have to know where the rise ends, and that arithmetic belongs here. Separate overloads would repeat the curve for no gain.

Both functions get a local fadeStart, which is the old starting point plus the hold, and the fade is measured from there. Taking the comment's default timings, a rise of 0.15 and a fade of 0.9, Flare at 0.6 s is halfway through its fade and gives 0.5 today. It still gives 0.5 with no hold. With a hold of 0.2 the fade starts at 0.35, so the same moment gives about 0.81, and the flare ends at 1.25 instead of 1.05. For Strength with a reach of 1 and a fade of 0.8, t = 1.4 gives 0.5 today; a hold of 0.4 makes that 1, and the half-strength point moves to 1.8.

A negative hold would pull the fade's start back into the rise and make the flare jump down as the rise ends, so I clamp it to zero in both places. A rise of zero still skips the division and now lands on the plateau if there is one. At exactly since == rise with no hold, the early return gives 1, the same as one minus the smoothed zero did before. The minimum fade divisor stays as it is. The summaries need to mention the plateau, and the comment about a zero rise needs to include it.

Tests should pin that omitting hold and passing zero agree across the rise, the peak and the fade, that values inside the plateau are exactly 1, that the fade keeps its shape but is shifted by the hold, and that a negative hold matches none. A caller that starts using hold also has to keep the effect running that much longer; how the effect decides it is finished still has to be checked before any caller turns this on.

@@ -56,27 +56,35 @@
 
     /// <summary>
     /// Flare is nothing before a node is reached, rises smoothly over
-    /// <paramref name="rise"/> once the wave meets it, then fades out over
-    /// <paramref name="fade"/>.
+    /// <paramref name="rise"/> once the wave meets it, stays at its peak for
+    /// <paramref name="hold"/>, then fades out over <paramref name="fade"/>.
+    /// Without a hold the fade begins the moment the rise ends.
     /// </summary>
-    public static float Flare(float since, float rise, float fade)
+    public static float Flare(float since, float rise, float fade, float hold = 0f)
     {
         if (since <= 0f) return 0f;
-        // A rise of zero falls through to the fade without dividing by it.
+        // A rise of zero falls through to the hold and fade without dividing by it.
         if (since < rise) return Smooth(since / rise);
-        // With the defaults the flare peaks at 1 after 0.15 s and is back to 0 at 1.05 s.
-        return 1f - Smooth((since - rise) / Math.Max(fade, 0.01f));
+        // A negative hold counts as none, so the fade never starts inside the rise.
+        float fadeStart = rise + Math.Max(hold, 0f);
+        if (since <= fadeStart) return 1f;
+        // With the defaults the flare peaks at 1 after 0.15 s and is back to 0 at 1.05 s;
+        // a hold of 0.2 s would keep the peak until 0.35 s and move the end to 1.25 s.
+        return 1f - Smooth((since - fadeStart) / Math.Max(fade, 0.01f));
     }
 
     /// <summary>
     /// How strong the wave is once it has burst: full from the instant it goes
-    /// off until it reaches its widest reach, then gone over <paramref name="fade"/>.
+    /// off until it reaches its widest reach and for <paramref name="hold"/>
+    /// after that, then gone over <paramref name="fade"/>.
     /// </summary>
-    public static float Strength(float t, float reach, float fade)
+    public static float Strength(float t, float reach, float fade, float hold = 0f)
     {
-        if (t <= reach) return 1f;
+        // A negative hold counts as none, so the wave never dims before its widest reach.
+        float fadeStart = reach + Math.Max(hold, 0f);
+        if (t <= fadeStart) return 1f;
         // For example, 0.4 s into a 0.8 s fade gives Smooth(0.5) = 0.5, leaving half strength.
-        return 1f - Smooth((t - reach) / Math.Max(fade, 0.01f));
+        return 1f - Smooth((t - fadeStart) / Math.Max(fade, 0.01f));
     }
 
     private static float Smooth(float x)
